The tooltip of an enhance-next-skill effect never says which of the four metamagic enhancements it carries, unless every type gets its own description text. One shared text cannot vary its wording by type. Let writers put sections such as `[EMPOWER_METAMAGIC:hits harder]` into the localized description, or `[EXTEND_DURATION_METAMAGIC,EXTEND_RANGE_METAMAGIC:is extended]` for several types at once. The tooltip should show only the wording that fits the stored enhancement, with or without a duration. Wording must stay translatable, and descriptions without such sections, including ones with other bracketed text, must read exactly as they do today.

The only thing that tells one of these effects from another is EnhancementType, with four possible values, and the comment on that field says it is the only state beyond the base status data. The tooltip ignores it. GetSimpleTooltipDescription takes the localized text for DescriptionKey and Description and either returns it bare or hands it to the duration template as the EFFECT value. Nothing in that path looks at the enhancement, so a player learns which one is waiting only if the writer has made a separate text for each type.

That is awkward for an effect whose four variants differ in one phrase. A shared description has to stay vague, and four separate ones repeat the same sentence in every language. I want one text to be able to hold the variants and the effect to pick the right one.

The obvious shortcut is a placeholder filled with the name of the enhancement. I reject it because the name has to come from somewhere. Turning the enum value into words in code puts English into a tooltip that is otherwise localized, and a single noun does not fit every sentence or grammar. A display name on the asset is no better: GetLoadedData builds the effect with CreateInstance, so an extra field starts empty after loading unless it is saved too, and I do not want to touch the save format for a tooltip.

Sections inside the localized text avoid both problems. The translator owns each phrase in full, and the choice depends only on EnhancementType, which the comment on the field already describes as carried through save and load. A loaded effect therefore picks the same wording as before the save, provided its description comes back as well, which the common status loading probably takes care of.

The form is a bracket holding one or more enum names, a colon and the wording. I use the enum names as they are, because they are already the vocabulary of this class and need no second mapping. The price is that renaming a value would silently stop its sections from matching, so the enum gets a comment saying that description texts refer to these names. Other code relies on the enum as well, since BattleCharacter looks effects up by it and keeps a list of types to remove, so the values themselves stay untouched.

Take an effect with EMPOWER_METAMAGIC, no duration text, and a localized description of "Your next skill [QUICKEN_METAMAGIC:is faster][EMPOWER_METAMAGIC:hits harder]." Under the present lines the tooltip shows that string with its brackets, assuming the localization helper passes brackets through. Under the new lines the first section disappears, the second becomes its wording, and the result is "Your next skill hits harder." With QUICKEN_METAMAGIC the same text gives "Your next skill is faster."

Existing texts must not shift, so the match is narrow. The pattern needs an opening bracket, then only capitals, underscores, commas and spaces up to a colon, then wording without further brackets. A text such as "[NOTE:once per turn]" has that shape, but NOTE is not an enhancement, so the whole section goes back unchanged. Square brackets that hold ordinary lower-case words never match at all. The only descriptions that read differently are those that already contain a real enhancement name in this form, and I would not expect any.

For a list of names I split on commas and parse each one alone. Passing the whole list to Enum.TryParse would be a trap: it accepts comma-separated names and combines their numeric values, so EMPOWER_METAMAGIC and EXTEND_DURATION_METAMAGIC, which are 1 and 2, would come out as 3, which is EXTEND_RANGE_METAMAGIC. Parsing singly also gives a clear rule for typing mistakes. If any name that gets examined is unknown, the section stays visible as written, so the mistake shows in the tooltip instead of quietly hiding wording. For that to hold I check every name before deciding, and do not stop at the first match.

The order in GetSimpleTooltipDescription matters as well. I resolve the sections on the description alone, before it goes into the duration template, and use that one result for both return paths. Running over the finished tooltip would also scan the template and the duration text, which are not this effect's to interpret. The condition on the duration text and the two replacer names stay as they are. getStatusDescription simply returns the simple tooltip, so it follows along without any change of its own.

Some limits are deliberate. Sections do not nest, and the wording cannot contain square brackets; angle-bracket rich text inside it is fine. If a text has sections for some types only, the others get nothing in that spot, so the writer has to cover all four or phrase the sentence so that it survives the gap. I think a separate default section can wait until someone needs it. An empty or null description is returned as it came, because Regex.Replace would throw on null where the present code just passes the value on.

A test should pin down the choice for each of the four types against one shared text, with the two-name section showing for EXTEND_DURATION_METAMAGIC and EXTEND_RANGE_METAMAGIC and vanishing for the other two. It should cover a name list with a space after the comma, a plain description, and the NOTE example, both of which must come back character for character. The same description should also be checked once with a duration text and once without.

One thing still has to be checked outside this class: whether any screen reads the description of a status effect directly and not through these two tooltip methods. Such a place would show the raw sections once a writer starts using them. Until then nothing changes there, because no text has to adopt the sections, and that makes this safe to bring in before the descriptions are rewritten.

@@ -1,12 +1,14 @@
 /*
  * A status effect that stores one metamagic enhancement type and does nothing itself when applied
- * or removed. It reports END_OF_TURN as its reduction type and is not negative. Its tooltip wraps
- * the localized description in the duration template when duration text exists. Saving writes
+ * or removed. It reports END_OF_TURN as its reduction type and is not negative. Its tooltip keeps
+ * only those enhancement sections of the localized description that fit the stored type, then wraps
+ * the description in the duration template when duration text exists. Saving writes
  * EnhancementType into a dedicated save class before the common status data. GetLoadedData
  * reverses this by creating a fresh instance and calling LoadData, and references are resolved
  * separately through LoadReferences.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using static StatusEffect;
 using static UtilityClass;
@@ -14,6 +16,10 @@
 [CreateAssetMenu(fileName = "New EnhanceNextSkillEffect", menuName = "Effects/EnhanceNextSkillEffect")]
 public class EnhanceNextSkillEffect : StatusEffect
 {
+    /// <summary>
+    /// The names are also used inside localized descriptions to mark wording for one type, so
+    /// renaming a value means updating those texts as well.
+    /// </summary>
     public enum EnhancementTypes
     {
         QUICKEN_METAMAGIC,
@@ -24,8 +30,16 @@
 
     /// <summary>
     /// The only state beyond the base status data, and the value carried through save and load.
+    /// It also selects which enhancement sections of the description the tooltip shows.
     /// </summary>
     public EnhancementTypes EnhancementType;
+
+    /// <summary>
+    /// Matches sections such as [EMPOWER_METAMAGIC:hits harder]. Several types may share one
+    /// section when separated by commas. The wording itself cannot contain square brackets.
+    /// </summary>
+    private static readonly Regex EnhancementSectionPattern =
+        new Regex(@"\[(?<types>[A-Z_, ]+):(?<text>[^\[\]]*)\]");
 
     public override void OnRemove(BattleCharacter battleCharacter)
     {
@@ -51,19 +65,57 @@
     {
         string durationtext = GetDurationText(textManager);
 
-        // Without duration text, the bare localized description is returned.
+        // Resolved before wrapping, so the duration template itself is never searched for sections.
+        string description = ResolveEnhancementSections(GetLocalizedStringTextWithVariables(DescriptionKey, Description));
+
+        // Without duration text, the resolved description is returned on its own.
         if (!string.IsNullOrEmpty(durationtext))
         {
             return GetLocalizedStringTextWithVariables(textManager.StatusEffectWithDuration,
-            new List<VariableReplacer>() { new VariableReplacer("#DURATIONTEXT", durationtext), new VariableReplacer("EFFECT", GetLocalizedStringTextWithVariables(DescriptionKey, Description)) });
+            new List<VariableReplacer>() { new VariableReplacer("#DURATIONTEXT", durationtext), new VariableReplacer("EFFECT", description) });
         }
 
-        return GetLocalizedStringTextWithVariables(DescriptionKey, Description);
+        return description;
     }
 
     public override string getStatusDescription(BaseCharacter baseCharacter, BattleCharacter battleCharacter, TextManager textManager)
     {
         return GetSimpleTooltipDescription(textManager);
+    }
+
+    /// <summary>
+    /// Replaces each enhancement section with its wording when it names the stored type, and
+    /// removes it when it names only other types. All other text is returned unchanged.
+    /// </summary>
+    private string ResolveEnhancementSections(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return EnhancementSectionPattern.Replace(text, section =>
+        {
+            bool namesStoredType = false;
+
+            // Names are parsed one by one because Enum.TryParse would combine a whole list into
+            // a single value.
+            foreach (string typeName in section.Groups["types"].Value.Split(','))
+            {
+                // Not an enhancement section, or a misspelled one: leave it visible as written.
+                if (!System.Enum.TryParse(typeName.Trim(), out EnhancementTypes sectionType))
+                {
+                    return section.Value;
+                }
+
+                if (sectionType == EnhancementType)
+                {
+                    namesStoredType = true;
+                }
+            }
+
+            return namesStoredType ? section.Groups["text"].Value : string.Empty;
+        });
     }
 
     public override StatusEffectTypes GetStatusEffectType()
